The ALWG setup dialog always opens with no parent given, so the window system picks whatever window happens to be active as its owner. If the measurement setup screen is not the active window at that moment, for example because another tool window has focus, the modal dialog can end up behind the main window or be tied to the wrong window. Callers that open this setup should be able to name the window it belongs to. When no window is given, the dialog should open exactly as it does today.

Today `ShowForm` builds a fresh `SpguAlwgSetupForm` and a `SpguAlwgSetupEditor`, publishes the editor in `shownEditor`, refreshes it, applies a pending lock and then calls `form.ShowDialog()` with no argument. That call is probably the ordinary modal call on a Windows Forms form, since the form sits in a `using` block and blocks until it closes. The parameterless form of that call leaves the choice of owner to whatever window is active. The editor has no way to say which window the setup belongs to, so the dialog's place in the z-order and its tie to the caller depend on focus at that moment.

The editor already follows a pattern for handing in things it needs from the caller. The base class `SpguSetupFormEditor` keeps `itemizer`, `messenger` and `keypad` as protected fields, gives them defaults in both constructors, and exposes `SetItemizer`, `SetMessenger` and `SetKeypad`. Callers use those setters right after constructing a `SpguAlwgSetupFormEditor`, and at least one caller holds the editor only as a `SpguSetupFormEditor`. So an owner window belongs in the base class, stored in a protected field with a setter next to the other three. A caller that only knows the base type can then set it too. A constructor parameter would be the other obvious route, but the existing constructors are already called as they are. The setter style is what this class uses for optional collaborators.

The field is `ownerWindow` of type `IWin32Window`. That is the interface `ShowDialog` takes, so any form or control the caller has can be passed without conversion. I pick that name over plain `owner` because the base chain goes through `SingleAutoRefHolder`, which I don't control, and a bland name is more likely to collide there. The type needs `using System.Windows.Forms;`. That namespace probably adds nothing that clashes with the short names this file uses, such as `MessageDialog` or `NumericKeyPad`, but the build will confirm it. Both constructors set `ownerWindow = null` explicitly, matching how they initialise everything else.

Unlike `SetItemizer`, where a stored null later trips `Throw.ForNull` in the editor's setter, null here is meaningful. It means "no owner, behave as before". The new `SetOwnerWindow` is documented that way, so a caller can detach a window it is about to dispose.

In `ShowForm` the single `form.ShowDialog()` becomes a branch. With `ownerWindow` set it calls `form.ShowDialog(ownerWindow)`, otherwise the same parameterless call as now. The no-owner path is deliberately the existing line, so callers that never set an owner get exactly today's behaviour. The comment above the call says Lock and Unlock go straight to `shownEditor` while the dialog blocks, which stays true, and I extend it to mention the owner. The file header describes what the class keeps and how the dialog is shown, so it gains a sentence about the owner window.

As an example, suppose a caller sets the main measurement window as owner and then a floating keypad has focus when the user presses the setup button. Today `ShowDialog()` probably parents the dialog to whichever of those is active, possibly the keypad, so closing the keypad or switching back to the main window can hide the dialog behind it. With the owner set, the dialog is always parented to the main window and stays in front of it. A caller that never calls `SetOwnerWindow` still reaches `form.ShowDialog()` exactly as before.

Edge cases: `ShowDialog` with an owner throws if the owner is the form itself, which cannot happen here because the form is created inside `ShowForm`. A disposed owner would fail, and that is why null is accepted to clear it. The owner is read only on the thread that runs `ShowForm`, the same one that blocks in the dialog, so it needs none of the `obj` locking that `shownEditor` and `locked` need. `SpguPulseSetupFormEditor` inherits the setter but has its own `ShowForm`, so whether it honours the owner still has to be checked there. The ALWG editor is the one this change covers.

A test should check that without an owner the form is shown modally as before, and that with an owner set the shown form's `Owner` is that window. It should also check that after `SetOwnerWindow(null)` the next `ShowForm` again shows it without one. The lock behaviour around `shownEditor` should be unaffected in both cases.

@@ -4,8 +4,10 @@
  * keypad for subclasses to pass on. SpguAlwgSetupFormEditor builds a fresh form and
  * SpguAlwgSetupEditor on each ShowForm and records that editor in shownEditor while the dialog is
  * up. This lets LockCurrentSetup and UnlockCurrentSetup reach the open editor from outside. Every
- * access to shownEditor and locked goes through the obj lock.
+ * access to shownEditor and locked goes through the obj lock. An owner window, when one is set,
+ * becomes the parent of the modal dialog.
  */
+using System.Windows.Forms;
 using Agilent.B1500.GuiModels;
 using Agilent.B1500.InterOpModels;
 using Agilent.B1500.Test.Methods.PrimitiveTest.ServiceInterface;
@@ -18,6 +20,10 @@
 		protected IItemizer itemizer;
 		protected IMessenger messenger;
 		protected NumericKeyPad keypad;
+		/// <summary>
+		/// Window that owns the modal dialog; null leaves the choice to the active window.
+		/// </summary>
+		protected IWin32Window ownerWindow;
 
 		protected SpguSetupFormEditor(IMultiChannelSpguScript script) : base(script)
 		{
@@ -26,6 +32,7 @@
 			itemizer = new ItemizerBase();
 			messenger = new MessageDialog();
 			keypad = new NumericKeyPad();
+			ownerWindow = null;
 		}
 
 		/// <summary>
@@ -38,6 +45,7 @@
 			itemizer = new ItemizerBase();
 			messenger = new MessageDialog();
 			keypad = new NumericKeyPad();
+			ownerWindow = null;
 		}
 
 		/// <summary>
@@ -55,6 +63,15 @@
 		public void SetKeypad(NumericKeyPad keypad)
 		{
 			this.keypad = keypad;
+		}
+
+		/// <summary>
+		/// Sets the window the dialog is shown over. Null is allowed and restores the default,
+		/// where the active window becomes the owner.
+		/// </summary>
+		public void SetOwnerWindow(IWin32Window ownerWindow)
+		{
+			this.ownerWindow = ownerWindow;
 		}
 
 		public abstract void ShowForm();
@@ -122,8 +139,16 @@
 						}
 
 						// Blocks until the dialog closes; meanwhile Lock and Unlock calls go
-						// straight to shownEditor.
-						form.ShowDialog();
+						// straight to shownEditor. With an owner window set, the dialog is
+						// parented to it; otherwise the active window is used as before.
+						if( ownerWindow != null )
+						{
+							form.ShowDialog(ownerWindow);
+						}
+						else
+						{
+							form.ShowDialog();
+						}
 					}
 					finally
 					{
